A script can click or drag, but it can never keep a mouse button down while something else happens. Every drag is one fixed straight sweep, so pausing halfway, turning a corner, or using a key or a wait with the button down cannot be played at all.

Scripts should have `press x y`, `move x y` and `lift`, plus `rpress` and `rlift` for the right button. Releasing the left button over the HUD element it went down on counts as a click there. Pressing a button already down, or lifting one that is up, should print a message. Existing mouse commands otherwise stay the same.

The mouse commands are all closed gestures. `Click` moves the pointer, runs a frame, puts the button down, runs a frame and lets it go. `Drag` puts the button down, walks ten steps to the end point and lets it go. In both, the press and the release sit inside one method, so control never returns to `Run` while a button is down and no other command can fall in between.

Keys do not have this limit: the cases next to `click` already split a key into `hold` and `release`. The mouse needs the same split. Without it, a game that reacts to a paused drag, a path with a corner, a long press or a key struck mid-drag cannot be exercised from a script, however the existing commands are combined.

Chaining drags does not help, because each one releases at its end. `drag 0 0 5 0` followed by `drag 5 0 5 5` is two gestures with a release at (5,0), which is a different input from one gesture that turns there. Giving `drag` a list of points would cover the corner but not the wait or the key, so I prefer separate commands for down, motion and up, with everything else free to run between them.

The session then has to remember two things. One is where the pointer is, in the world units commands use, because `move` needs a starting point. The other is where each button went down, which also says whether it is down. A nullable point per button holds both facts, so there is no separate flag to fall out of step. `Mouse` is the natural place to record the pointer, since `Click` and `Drag` both aim through it; it stops being static for that reason.

The pointer can also have no useful world point. `unhover` sends it to pixel (-100, -100) without going through world coordinates, and at the start nothing has aimed it yet. I keep the position empty in both cases. A `lift` after `unhover` then releases the button but clicks nothing, and a `move` from an unknown place goes straight to its target and stays there for the ten frames.

HUD clicks need a rule for a release away from the press. The current handler loop tests one point, which is enough when press and release coincide. The EventSystem clicks an object only when the button went down and came up on it, so I test both points against each handler's rectangle. Take the rectangle from the existing comment, pivot (0,0) and size (4,2) at the origin, with its centre at (2,1). Pressing at (1,1) and lifting at (3,1) gives offsets (-1,0) and (1,0), both inside the half-size, so it is a click. Lifting at (6,1) gives (4,0), beyond the half-width of 2, so it is not.

I measure both points at the release and do not keep the set of handlers found at the press. Today a click looks for handlers after the button is let go, so an element that appears during the frame with the button down still receives it. Freezing the set at the press would change that for plain clicks. With both points equal, the new test reduces to the present one, and the walk still checks and calls one handler at a time in the same order.

That lets `Click` become a press followed by a lift and one frame, with the same sequence as now: aim, a frame, down, a frame, up, HUD handlers for the left button, a frame. The tests send `click 0 0` through `Run`, so this sequence has to hold exactly. The spacing described in the `dblclick` comment, one frame, three and one, is unaffected too.

`Drag` shares the press and the ten-step walk. For `drag 0 0 10 0` the pointer visits x = 1, 2 and so on to 10, one frame each, before and after the change. One difference has to be kept on purpose: `drag` sends no HUD click today, even when it starts and ends on the same element. If it simply used the new release, short drags inside a panel would begin to click it. The release therefore takes an argument that suppresses the click, and `Drag` uses it.

Once a button can stay down, commands can contradict each other. `press 1 1` followed by `click 2 2` would put down a button that is already down and then let it go, silently ending the hold. I refuse that: `click`, `dblclick`, `drag` and `press` print `mouse button 0 is already down` when the left button is held, and the right-hand forms say the same with 1. The other button stays usable. `lift` with nothing held prints `mouse button 0 is not down`. None of these refusals moves the pointer or runs frames.

As a worked example, take `press 0 0`, `move 5 0`, `wait 1`, `move 5 5`, `lift`. Under the present lines the mouse cases offer nothing for `press`, `move` or `lift`, so those are probably answered as unknown commands and only the wait has an effect. Under the new lines the button goes down at (0,0), the pointer reaches (5,0) in steps of 0.5, stays there with the button down for the wait, goes up to (5,5) in ten more steps, and only then does the button come up.

`lift` takes no coordinates. Accepting and ignoring them would mislead someone who writes `lift 3 4` expecting the pointer to go there, so those cases match only when nothing follows the word. `move` works with no button down as well, because plain motion is a legitimate input and forbidding it would need a rule with no benefit. It does not send pointer-enter or pointer-exit messages; it only moves the simulated mouse.

One limit remains to be checked. The recorded point is in world units, while the input keeps a screen position. If the main camera moves while a button is held, the two drift apart, and the next `move` probably starts with a small jump. The existing commands rest on the same world-to-screen conversion, just over fewer frames, so I accept this for now.

Tests should pin the button staying down across a `wait` and a `key`, and the release arriving only with `lift`. For the HUD they should cover a lift inside the same element, a lift outside it, a lift after `unhover`, and a `drag` within one element that still produces no click. The refusal messages deserve a case each, including a right click that goes through while the left button is held. An unchanged click and double click complete the set, since they now run through shared code.

@@ -5,6 +5,8 @@
  * stripped and its lines joined by " | ". Command coordinates are world units, turned into screen
  * pixels through the main camera. Exceptions from handlers become log lines, so one failing call
  * does not end the run.
+ * click and drag are whole gestures. press, move and lift are their parts: the button stays down
+ * from press to lift, whatever commands run in between. rpress and rlift use the right button.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,16 @@
     /// The object last sent pointer-enter; unhover sends pointer-exit to it.
     /// </summary>
     private GameObject hovered;
+    /// <summary>
+    /// Where the pointer was last put, in world units; null before the first time and while it is
+    /// off the screen.
+    /// </summary>
+    private Vector3? pointerAt;
+    /// <summary>
+    /// For the left (0) and right (1) mouse button, the world point where it went down; null while
+    /// it is up.
+    /// </summary>
+    private readonly Vector3?[] pressed = new Vector3?[2];
     // Every text set so far, and whether it was shown (its object active) when last seen.
     private readonly Dictionary<TMP_Text, bool> texts = new Dictionary<TMP_Text, bool>();
     /// <summary>
@@ -84,6 +96,8 @@
         // "?" default.
         float[] n = w.Skip(1).Select(s => float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out float v) ? v : float.NaN).ToArray();
         bool xy = n.Length == 2 && !n.Any(float.IsNaN), xyxy = n.Length == 4 && !n.Any(float.IsNaN);
+        // Only the mouse commands read this: rclick, rdrag, rpress and rlift use the right button.
+        int mouse = w[0][0] == 'r' ? 1 : 0;
         switch (w[0])
         {
             case "key" when rest != "":
@@ -100,20 +114,52 @@
                 break;
             case "click" when xy:
             case "rclick" when xy:
-                Click(w[0] == "click" ? 0 : 1, n[0], n[1]);
-                Frames(Settle);
+                if (Free(mouse))
+                {
+                    Click(mouse, n[0], n[1]);
+                    Frames(Settle);
+                }
                 break;
             case "dblclick" when xy:
-                Click(0, n[0], n[1]);
-                // From the first release to the second press is five frames (0.1 s): one at the
-                // end of the first click, three here and one before the second press.
-                Frames(3);
-                Click(0, n[0], n[1]);
-                Frames(Settle);
+                if (Free(0))
+                {
+                    Click(0, n[0], n[1]);
+                    // From the first release to the second press is five frames (0.1 s): one at the
+                    // end of the first click, three here and one before the second press.
+                    Frames(3);
+                    Click(0, n[0], n[1]);
+                    Frames(Settle);
+                }
                 break;
             case "drag" when xyxy:
             case "rdrag" when xyxy:
-                Drag(w[0] == "drag" ? 0 : 1, n);
+                if (Free(mouse))
+                {
+                    Drag(mouse, n);
+                    Frames(Settle);
+                }
+                break;
+            case "press" when xy:
+            case "rpress" when xy:
+                if (Free(mouse))
+                {
+                    Press(mouse, n[0], n[1]);
+                    Frames(Settle);
+                }
+                break;
+            case "move" when xy:
+                // Works with or without a button down.
+                Glide(n[0], n[1]);
+                Frames(Settle);
+                break;
+            case "lift" when rest == "":
+            case "rlift" when rest == "":
+                if (!pressed[mouse].HasValue)
+                {
+                    output.WriteLine("mouse button " + mouse + " is not down");
+                    break;
+                }
+                Lift(mouse);
                 Frames(Settle);
                 break;
             case "hover" when rest != "":
@@ -129,6 +175,8 @@
                 }
                 hovered = null;
                 Input.SetMousePosition(new Vector3(-100, -100, 0));
+                // Off the screen: a lift from here clicks nothing.
+                pointerAt = null;
                 Frames(Settle);
                 break;
             case "button" when rest != "":
@@ -219,44 +267,90 @@
         }
     }
 
-    private static void Mouse(float x, float y)
+    private void Mouse(float x, float y)
     {
         // Commands give world coordinates; the main camera turns them into screen pixels.
-        Input.SetMousePosition(Camera.main.WorldToScreenPoint(new Vector3(x, y, 0)));
-    }
-
-    private void Click(int button, float x, float y)
+        var at = new Vector3(x, y, 0);
+        Input.SetMousePosition(Camera.main.WorldToScreenPoint(at));
+        pointerAt = at;
+    }
+
+    // A button that a press keeps down takes no other gesture before its lift.
+    private bool Free(int button)
+    {
+        if (pressed[button].HasValue)
+        {
+            output.WriteLine("mouse button " + button + " is already down");
+            return false;
+        }
+        return true;
+    }
+
+    private void Press(int button, float x, float y)
     {
         Mouse(x, y);
         Frames(1);
         Input.SetMouseButton(button, true);
+        pressed[button] = pointerAt;
         Frames(1);
+    }
+
+    private void Glide(float x, float y)
+    {
+        // With no known start the pointer is at the end point from the first step on.
+        Vector3 from = pointerAt ?? new Vector3(x, y, 0);
+        for (int i = 1; i <= 10; i++)
+        {
+            // Ten equal steps of one frame each end on the end point: from (0,0) to (10,0) the
+            // pointer visits x = 1, 2 ... 10.
+            Mouse(from.x + (x - from.x) * i / 10, from.y + (y - from.y) * i / 10);
+            Frames(1);
+        }
+    }
+
+    // Runs no frame itself; the caller's frames process the release.
+    private void Lift(int button, bool click = true)
+    {
+        Vector3 from = pressed[button].Value;
+        pressed[button] = null;
         Input.SetMouseButton(button, false);
-        if (button == 0)
-        {
-            // Only left clicks reach the HUD click handlers.
-            PointerClick(new Vector3(x, y));
-        }
+        // Only left clicks reach the HUD click handlers.
+        if (click && button == 0 && pointerAt is Vector3 to)
+        {
+            PointerClick(from, to);
+        }
+    }
+
+    private void Click(int button, float x, float y)
+    {
+        Press(button, x, y);
+        Lift(button);
         Frames(1);
     }
 
-    // Unity's EventSystem: a left click goes to the IPointerClickHandlers on shown HUD graphics under the pointer.
-    private void PointerClick(Vector3 at)
+    // Unity's EventSystem: a left click goes to the IPointerClickHandlers on shown HUD graphics that
+    // the button both went down and came up on. Both points are tested at the release.
+    private void PointerClick(Vector3 from, Vector3 to)
     {
         foreach (IPointerClickHandler h in GameObject.Find(Hud).GetComponentsInChildren<IPointerClickHandler>())
         {
             var r = (RectTransform)((Component)h).transform;
-            // d is the point's offset from the rect's centre, because position sits at the pivot.
-            // With pivot (0,0) and size (4,2) at the origin, the centre is (2,1), so (1,1) gives d
-            // = (-1,0), inside the half-size (2,1).
-            Vector3 d = at - r.position + new Vector3((r.pivot.x - 0.5f) * r.sizeDelta.x, (r.pivot.y - 0.5f) * r.sizeDelta.y);
-            if (r.GetComponent<Graphic>() is Graphic g && g.enabled && Math.Abs(d.x) <= r.sizeDelta.x / 2 && Math.Abs(d.y) <= r.sizeDelta.y / 2)
+            if (r.GetComponent<Graphic>() is Graphic g && g.enabled && Covers(r, from) && Covers(r, to))
             {
                 Safe(() => h.OnPointerClick(Pointer()));
             }
         }
     }
 
+    private static bool Covers(RectTransform r, Vector3 at)
+    {
+        // d is the point's offset from the rect's centre, because position sits at the pivot.
+        // With pivot (0,0) and size (4,2) at the origin, the centre is (2,1), so (1,1) gives d
+        // = (-1,0), inside the half-size (2,1).
+        Vector3 d = at - r.position + new Vector3((r.pivot.x - 0.5f) * r.sizeDelta.x, (r.pivot.y - 0.5f) * r.sizeDelta.y);
+        return Math.Abs(d.x) <= r.sizeDelta.x / 2 && Math.Abs(d.y) <= r.sizeDelta.y / 2;
+    }
+
     // Like the engine's messages: an exception in a handler is logged and the run goes on.
     private void Safe(Action call)
     {
@@ -272,18 +366,10 @@
 
     private void Drag(int button, float[] n)
     {
-        Mouse(n[0], n[1]);
-        Frames(1);
-        Input.SetMouseButton(button, true);
-        Frames(1);
-        for (int i = 1; i <= 10; i++)
-        {
-            // Ten equal steps of one frame each end exactly on the end point: drag 0 0 10 0 visits
-            // x = 1, 2 ... 10. The caller's frames then process the release.
-            Mouse(n[0] + (n[2] - n[0]) * i / 10, n[1] + (n[3] - n[1]) * i / 10);
-            Frames(1);
-        }
-        Input.SetMouseButton(button, false);
+        Press(button, n[0], n[1]);
+        Glide(n[2], n[3]);
+        // A drag never clicks the HUD, even when it starts and ends on the same graphic.
+        Lift(button, false);
     }
 
     private static PointerEventData Pointer()
